Once the control-panel configuration is loaded and the caller supplies its own settings, nothing can tell which of them differ from what was loaded. The loaded values are lost, so a save that changes nothing looks the same as one that moves a port. Callers need to be able to ask, before saving, which columns would change, with the loaded value and the new one. The key is not a setting and should be left out. With no row loaded, every setting counts as changed. Loading and saving must keep working as they do today.

AtualizaDados copies a row into cfgPainelControleNegocioTO, and that object is the only place where the settings live. The one other thing kept from the row is codigo. As soon as somebody writes to the object or puts another in its place, what was read from the table is gone. The class therefore knows what it is about to save but not what that replaces.

This matters because of how the class is used. Both LojaController and LojasController call CarregaConfiguracaoAtual and then assign their own cfg to cfgPainelControleNegocioTO. The load looks as if it serves mainly to establish the key and whether a record exists, and the settings it brought are thrown away by the assignment. A caller who wants to know whether the port or an address really moves has to copy the fields before assigning and compare them by hand, and has to repeat that for each setting.

The obvious shortcut is to keep a second reference to the loaded object. That fails when a caller changes the returned object in place, because CarregaConfiguracaoAtual hands out the very instance held here and the comparison would be of an object with itself. Building a second object in AtualizaDados would avoid that, but then I need a field-by-field comparison, which is a third list of settings to maintain beside the reading and the writing ones.

ObtemParametros already turns the object into column names and values in the form that gets saved. I can run it at the end of AtualizaDados and copy each ParameterName and Value into a dictionary, then run it again when someone asks for the differences. Both sides go through the same conversion, so any normalisation it does applies equally, and a column added to that mapping later is compared without further work. I copy values and not SqlParameter objects, since the values are all the comparison needs.

Take a row whose CPC_PORTACOMBALETH is 9000, and a caller who assigns a configuration with PortaComBalEth 9001 and everything else equal. Under the present lines the object simply holds 9001, and 9000 can no longer be found in it. Under the new ones ObtemAlteracoes returns a single item with Coluna CPC_PORTACOMBALETH, ValorAnterior 9000 and ValorNovo 9001. If the caller assigns 9000 again the list is empty, even though the object is a different instance.

EndIpComGerencWeb needs care, because a NULL column is read as null and goes back as DBNull. If the row has NULL and the caller supplies an empty string, the list shows DBNull.Value before and the empty string after. I want that reported, since the stored value would really differ. It also means I leave DBNull.Value as it is in the result: a plain null in ValorAnterior then has its own meaning, namely that no row had been read.

That leads to the empty table. LimpaCampos sets codigo to 1 and creates a fresh object, and it now empties the dictionary as well, so values from an earlier load cannot leak into a later comparison. With nothing in the dictionary every setting is listed, which is right because all of them would be written for the first time. CPC_CODIGO is skipped explicitly; without that it would appear here with the value 1, although the caller never chose it. Taking the values inside AtualizaDados, not in CarregaConfiguracaoAtual, also covers any other path in the base class that may fill the object through that method.

There are limits I accept. The comparison is with the settings as this class read them, not with the raw row, so a difference that the reading itself smooths out does not show. It also holds until the next load or clearing: whether the base class reloads after saving still has to be checked, so the comment on the method promises no more than that. If the object has been set to null, asking for the differences fails just as building the parameters for a save does, and I see no reason to hide that. The existing members keep their signatures, and the load only gains an in-memory copy, with no extra query.

A test should feed AtualizaDados a one-row DataSet after LimpaCampos and check that the list is empty, both with the same object and with an equal replacement. It should then change the port in place and expect exactly one item with both values, which catches any slip back to holding a reference. Two further cases are worth fixing: NULL against an empty string for EndIpComGerencWeb, and a call to LimpaCampos after a load, where every setting must be listed, ValorAnterior must be null and CPC_CODIGO must be absent.

@@ -2,9 +2,11 @@
  * Loads and saves the single control-panel configuration. CarregaConfiguracaoAtual resets with
  * LimpaCampos, fills the existing TO from the first row with AtualizaDados and clears
  * NovoRegistro. ObtemParametros maps the TO back, using codigo as the key. The TO must exist
- * before AtualizaDados runs, because it writes into it instead of creating one.
+ * before AtualizaDados runs, because it writes into it instead of creating one. AtualizaDados
+ * also keeps the values it read, and ObtemAlteracoes compares the TO with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Alnolor.MGV6.Comuns.TOs;
@@ -30,6 +32,11 @@
         private int codigo;
 
         /// <summary>
+        /// Values last read by AtualizaDados, by parameter name; empty when no row was read.
+        /// </summary>
+        private readonly Dictionary<string, object> valoresCarregados = new Dictionary<string, object>();
+
+        /// <summary>
         /// Carrega o registro da configuração; sem ele, uma configuração nova e vazia.
         /// </summary>
         public CfgPainelControleNegocioTO CarregaConfiguracaoAtual()
@@ -50,6 +57,7 @@
         public override void LimpaCampos()
         {
             codigo = 1;
+            valoresCarregados.Clear();
             cfgPainelControleNegocioTO = new CfgPainelControleNegocioTO { EndIpControle = string.Empty, VersaoGerenciadorRede = string.Empty };
         }
 
@@ -66,6 +74,36 @@
             // DBNull.
             cfgPainelControleNegocioTO.EndIpComGerencWeb = linha["CPC_ENDIPCOMGERENCWEB"] as string;
             cfgPainelControleNegocioTO.PortaComBalEth = Convert.ToInt32(linha["CPC_PORTACOMBALETH"]);
+            // Copies the values, not the TO: callers may change the TO in place or replace it.
+            foreach (SqlParameter parametro in ObtemParametros())
+            {
+                valoresCarregados[parametro.ParameterName] = parametro.Value;
+            }
+        }
+
+        /// <summary>
+        /// Colunas cujo valor a gravar difere do último registro carregado; sem registro, todas.
+        /// A chave não entra. A comparação vale até a próxima carga ou limpeza dos campos.
+        /// </summary>
+        public IList<AlteracaoConfiguracao> ObtemAlteracoes()
+        {
+            List<AlteracaoConfiguracao> alteracoes = new List<AlteracaoConfiguracao>();
+            foreach (SqlParameter parametro in ObtemParametros())
+            {
+                // The key is not a setting; on an empty table it would show up as a change.
+                if (parametro.ParameterName == "@CPC_CODIGO")
+                {
+                    continue;
+                }
+                object valorCarregado;
+                bool carregado = valoresCarregados.TryGetValue(parametro.ParameterName, out valorCarregado);
+                if (!carregado || !object.Equals(valorCarregado, parametro.Value))
+                {
+                    // Substring drops the leading @, leaving the column name.
+                    alteracoes.Add(new AlteracaoConfiguracao(parametro.ParameterName.Substring(1), valorCarregado, parametro.Value));
+                }
+            }
+            return alteracoes;
         }
 
         protected override SqlParameter[] ObtemParametros()
@@ -83,5 +121,23 @@
                 new SqlParameter("@CPC_PORTACOMBALETH", cfgPainelControleNegocioTO.PortaComBalEth)
             };
         }
+
+        /// <summary>Uma coluna da configuração que a gravação mudaria.</summary>
+        public sealed class AlteracaoConfiguracao
+        {
+            internal AlteracaoConfiguracao(string coluna, object valorAnterior, object valorNovo)
+            {
+                Coluna = coluna;
+                ValorAnterior = valorAnterior;
+                ValorNovo = valorNovo;
+            }
+
+            public string Coluna { get; private set; }
+
+            /// <summary>Null sem registro carregado; DBNull.Value se a coluna estava NULL.</summary>
+            public object ValorAnterior { get; private set; }
+
+            public object ValorNovo { get; private set; }
+        }
     }
 }
